When a spare part attachment is created, a filename that happens to contain the text being swapped in the lookup condition is rewritten there but stored unchanged in the row. The condition should carry the filename exactly as stored, so that both always refer to the same file.

For the filename, Create puts the same value into the insert values, the updates and the condition. The condition alone then goes through one more step: after its first five characters are dropped, a Replace swaps one fixed fragment for another across the whole string. By then the filename is part of that string, so a name containing the searched fragment is altered in the condition, while the values and updates keep the real name. Utils.I probably uses the condition to find an existing row or to read the new one back, so a mismatch there would miss the row or find the wrong one.

The swap is meant for the fixed text around the values, and it may also need to catch a match that begins in that fixed text and runs into the value, probably when no filename is given. Swapping the fixed text alone and then appending the value would lose that case. I prefer to remember where the filename begins and run the Replace only over the text before it plus one character less than the fragment length. A match inside that stretch has to begin before the filename, so every such match is still swapped as today, and the filename's own text is left alone. The sparepart key stays inside the swapped stretch.

Take a condition where, after trimming, the filename value begins at position 40, and a searched fragment of 6 characters. If the filename contains that fragment in the middle, the present code swaps it and the condition names a different file. With the new limit the Replace sees only the first 45 characters, which cannot hold a match lying wholly within the name, and the remainder is joined on untouched. For a name without the fragment, both ways give the same condition.

A very short value can end before that limit, so the limit is capped at the condition's length. The start position is taken before trimming, so the five dropped characters have to be subtracted. Tests should pin down a name with the fragment at its start, middle and end, an ordinary name, and a missing name. The missing name deserves a direct check against valNull, because the swap now applies only to matches that begin ahead of the value.

@@ -218,7 +218,11 @@
 
 
             value = Utils.valNull(attachment.Filename);
-            condition += global::A.OTWB.B(1510186) + value;
+            // filenameStart marks where the filename value begins in the condition, so that the
+            // fragment swap below can leave the filename itself alone.
+            condition += global::A.OTWB.B(1510186);
+            int filenameStart = condition.Length;
+            condition += value;
             values += global::A.OTWB.B(2226) + value;
             columns += global::A.OTWB.B(1510219);
             updates += global::A.OTWB.B(1510240) + value;
@@ -283,12 +287,21 @@
             // Substring(2) strips the leading separator of the columns, values and updates lists,
             // and Substring(5) strips it from the condition, the same way Delete trims its
             // condition.
+            condition = condition.Substring(5);
+
+            // The swap covers the text before the filename plus one character less than the
+            // searched fragment. A match must therefore begin before the filename, and a filename
+            // that contains the fragment reaches Utils.I as it was built.
+            string fragment = global::A.OTWB.B(1492606);
+            int swapLength = Math.Min(filenameStart - 5 + fragment.Length - 1, condition.Length);
+            condition = condition.Substring(0, swapLength).Replace(fragment, global::A.OTWB.B(1492621))
+                + condition.Substring(swapLength);
             System.Data.SqlClient.SqlDataReader reader = await Utils.I(
                                                                         global::A.OTWB.B(2268797),
                                                                         columns.Substring(2),
                                                                         values.Substring(2),
                                                                         updates.Substring(2),
-                                                                        condition.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+                                                                        condition);
             return DTO.SparepartAttachment(reader);
         }
         #endregion
